An LsmId carries a net number, but there is no way to ask an id for its counterpart on a different net. Code that has one id and needs the same clip on another net must cut the text apart and rebuild it, repeating the fixed layout outside the type. Let an id provide that counterpart itself, leaving the rest unchanged and rejecting net numbers that do not fit the layout.

The full-form path of the constructor reads the net number with Substring(8, 3) and stores the incoming text unchanged as _value. So the type knows where the net number sits, but that knowledge only works in one direction: text goes in, a number comes out. A caller holding an id for one net who wants the same clip on another has to take Value, replace three characters at the right offset with the right padding, and construct again. ClipInfo builds its LsmId from a string and exposes it with a private setter, so whoever reads it from there gets a finished id and would face exactly that splicing.

I want a method on the struct, WithNetNo, that returns a new id and leaves the current one alone, which suits a value type. It replaces only the net number characters inside _value and passes the result back through the existing constructor, so every part is parsed by the same code as before. Composing the text from page, bank, clip and camera is the other obvious route, but the full form also has three characters ahead of the short part that this path never parses, and rebuilding would have to invent them. Splicing keeps them, along with anything after the net number. The offset and width are then needed for both reading and writing, so I name them as constants and let the constructor use them too; its parsing result stays the same.

As an example, take "000123A/012", assuming A names a camera. Today it gives NetNo 12 and Value "000123A/012", and the struct offers nothing for moving to net 7. With the new method, asking for 7 gives Value "000123A/007" and NetNo 7, while ShortValue is still "123A". Padding matters here: without it the text would end in "/7" and the constructor's three-character read would run past the end.

The field holds three digits, so 0 to 999 is the valid range. A value such as 1000 would be the dangerous one: spliced in, it would make a longer text from which the constructor reads only "100", a wrong net with no error. A negative number is no better. Both get an ArgumentOutOfRangeException before any text is built. A default LsmId never went through the constructor, so its _value is null and there is nothing to move to another net; I throw InvalidOperationException there instead of letting a null reference surface.

Tests should pin the example above, the bounds 0 and 999, and rejection of -1 and 1000. They should also check that a prefix other than "000" survives, that the source id keeps its own net number, and that a default id is refused. An id built from a four-character short form deserves a case as well: its Value is probably already padded to the full layout, which the splice depends on, and that still has to be checked.

@@ -11,6 +11,16 @@
 namespace QUAVOVEX.MsgInterface {
     [Serializable]
     public struct LsmId : IComparable<LsmId>, IComparable, IEquatable<LsmId> {
+        /// <summary>
+        /// Position and width of the net number inside the full form.
+        /// </summary>
+        const int NetNoIndex = 8;
+        const int NetNoLength = 3;
+        /// <summary>
+        /// The largest net number that fits into the three digits of the full form.
+        /// </summary>
+        const int MaxNetNo = 999;
+
         /// <summary>
         /// Each of page, bank and clip comes from a single character, so each is a single digit
         /// from 0 to 9.
@@ -54,7 +64,7 @@
                 _clipNo = int.Parse(valueOrShortValue.Substring(5, 1));
                 _camera = valueOrShortValue.Substring(6, 1).ToEnumFromName<CameraType>();
                 _shortValue = valueOrShortValue.Substring(3, 4);
-                _netNo = int.Parse(valueOrShortValue.Substring(8, 3));
+                _netNo = int.Parse(valueOrShortValue.Substring(NetNoIndex, NetNoLength));
                 _pageNo_BankNo_ClipNo = int.Parse(string.Format("{0}{1}{2}", _pageNo, _bankNo, _clipNo));
                 _value = valueOrShortValue;
             }
@@ -90,6 +100,26 @@
 
         public string Value {
             get { return _value; }
+        }
+
+        /// <summary>
+        /// Returns the id of the same clip and camera on another net. This instance is unchanged.
+        /// </summary>
+        public LsmId WithNetNo(int netNo) {
+            if (netNo < 0 || netNo > MaxNetNo) {
+                throw new ArgumentOutOfRangeException("netNo", netNo,
+                    string.Format("The net number must be between 0 and {0}.", MaxNetNo));
+            }
+            // A default instance holds no text, so there is no clip to put on another net.
+            if (_value == null) {
+                throw new InvalidOperationException("An empty id has no net number to replace.");
+            }
+
+            // Only the net number is replaced, so the characters around it are kept as they are.
+            string value = _value
+                .Remove(NetNoIndex, NetNoLength)
+                .Insert(NetNoIndex, string.Format("{0:000}", netNo));
+            return new LsmId(value);
         }
 
         public int CompareTo(Object obj) {
